The NormalCell text styles that we put on result and analysis sheets ask for no border on any side. A table body filled with them therefore gets no grid of its own, whichever colour or alignment is used, and there is no name a caller can apply to get one. Please provide, for every NormalCell text style, a version that looks the same but has a thin dark gray border on all four sides. The existing styles must keep their names and appearance, and the new ones must follow the same initialise and reset cycle.

The need is easiest to see in the last style that InitCellStyles builds before it hands over to InitFceCellStyles. NormalCellTimesNewRomanGreenText is created on NormalStyle with four false border flags and CellBorderStyle.None, left alignment, bold and green. It says everything about the text and nothing about the edges of the cell. Whoever fills a table body with it gets coloured, aligned text with no grid, unless NormalStyle itself happens to carry one.

The rest of the NormalCell family is meant for the same kind of cell: centred plain, adjusted and filled text, blue text in three alignments, red text, gray wrapped text and the green variants. Callers already apply several of them to cells of result and sensitivity sheets, next to cells that carry the node header styles. The headers probably draw their own edges, so the body beside them looks unfinished. I treat the whole family as one gap, because fixing only one colour would just move the question to the next caller.

Callers pick a style by its public string name through SetStyleName. That settles the form of the answer: a bordered look has to be a registered style with its own name, because a name is all that a caller hands over. Setting borders cell by cell at each call site would work too, but it would spread the colour and line choice over many controls, and this class exists to keep such choices together.

The tempting shortcut is to switch the border flags on in the existing styles. I reject it. Sheets that use NormalCellLeftBlueText or NormalCellLeftGrayWrapText for captions or notes would suddenly grow boxes around them, and the callers have no way to ask for the old look. So the present styles stay exactly as they are, and each gets a twin under the same name with Bordered at the end. The suffix makes the twin easy to find from the style a caller already uses.

There are two ways to build a twin. One is to repeat the full argument list of the original with the flags turned to true. That gives eleven more long calls, and each holds a second copy of an alignment, a colour and a font choice that can drift from the first. The other is to copy from the finished NormalCell style and add only the borders. I take the second: if somebody later changes the green of the original, the twin follows without anyone remembering it.

For that I want a small helper, NewBorderedCellStyle, which takes the workbook, the name to mirror and the new name. It still goes through NewCellStyle, so there is one place that registers a style and batches its updates. NewCellStyle always assigns alignment, bold and wrapping, so the helper reads those four values from the mirrored style and passes them back in. For font family, size and text colour it passes null, -1 and Colors.Transparent, the values that mean the copied setting is kept.

Bold and wrapping are where a careless version goes wrong. If the helper passed false for bold, the green twins would lose their weight, since the originals are built with true. If it passed false for wrapping, the twin of the gray wrap style would stop wrapping, and long notes would run out of their box. Reading IsBold and IsWrapped from the source style avoids both, and no special case per style is needed.

Take the green left-aligned style as an example. Today a caller can apply only NormalCellTimesNewRomanGreenText, whose flags are false, false, false, false with CellBorderStyle.None. After the change NormalCellTimesNewRomanGreenTextBordered also exists. The helper reads Left, Center, bold true and wrapping false from the original and passes true for all four sides with Colors.DarkGray and CellBorderStyle.Thin. The result is the same bold green text, inside a thin box.

A second example is plain centred text. Today nothing in the class offers the name NormalCellCenterTextBordered, so there is nothing useful to pass to SetStyleName. Afterwards InitCellStyles registers it, copied from NormalCellCenterText. A caller who keeps passing NormalCellCenterText sees no difference, because the original is only read while the twin is built and none of its properties are assigned.

Order matters, since the helper looks its source up in workbook.Styles. All eleven twins therefore go after the last NormalCell style and before the call to InitFceCellStyles. That also keeps the existing remark there true: the counterpart can rely on every name above it being registered, and now that includes the twins. Putting each twin next to its original would work as well, but one block makes the ordering rule easy to state in a comment.

The lifecycle has to match too. Each twin gets a private static field with the same null check, so a second InitCellStyles call does not register it twice. ResetCustomCellStyles must clear those fields along with the others. If it missed one, a workbook initialised after a reset would have the original but not the twin, and the failure would show only in the tables that use the bordered name. I keep the reset assignments beside those of the originals so a gap is easy to spot.

One effect is visible even to callers who ignore the new names: every initialised workbook now registers eleven more custom styles, and they will probably appear in the style list of a saved file. I accept that, because the class already registers its whole family up front rather than on demand. The names still have to be checked against the ones the Fce counterpart registers, though a clash on the Bordered suffix is unlikely.

Neighbouring cells that both use a bordered twin each define the edge they share. Since every twin uses the same thin dark gray line, the two definitions agree and it makes no difference which one is drawn. If a base style should bring a border of its own, the twin replaces it on all four sides, so the result does not depend on how NormalStyle, AdjustedStyle or FilledStyle are set up.

A test should initialise a workbook that holds the base styles and compare each twin with its original: alignment, bold, wrapping, font and text colour equal, and all four borders thin and dark gray. The gray wrap and green pairs matter most, because they cover wrapping and bold. It should also check that the originals keep the borders they have now, that a second initialisation adds nothing, and that a reset followed by initialising a fresh workbook registers all eleven twins there.

@@ -7,7 +7,9 @@
  * builds and registers every style again. Because the cache is static rather than per workbook, a
  * second workbook gets none of these styles unless ResetCustomCellStyles runs before
  * InitCellStyles is called with it. Other code applies the styles by the public string names, not
- * by the cached objects.
+ * by the cached objects. Every NormalCell text style also has a twin that looks the same but has
+ * a thin dark gray border on all four sides, for use in table bodies; the twin is registered
+ * under the name of the style it mirrors with "Bordered" appended.
  */
 using System.Windows.Media;
 using Telerik.Windows.Documents.Spreadsheet.FormatProviders.OpenXml.Xlsx;
@@ -141,6 +143,37 @@
         private static CellStyle _normalCellLeftGrayWrapText;
         public static string NormalCellLeftGrayWrapText = "NormalCellLeftGrayWrapText";
 
+        /// <summary>
+        /// Bordered twins of the NormalCell text styles above: same text settings, with a thin
+        /// border on all four sides.
+        /// </summary>
+        private static CellStyle _normalCellCenterTextBordered;
+        public static string NormalCellCenterTextBordered = "NormalCellCenterTextBordered";
+
+        private static CellStyle _normalCellCenterAdjustedTextBordered;
+        public static string NormalCellCenterAdjustedTextBordered = "NormalCellCenterAdjustedTextBordered";
+
+        private static CellStyle _normalCellCenterFilledTextBordered;
+        public static string NormalCellCenterFilledTextBordered = "NormalCellCenterFilledTextBordered";
+
+        private static CellStyle _normalCellCenterTimesNewRomanGreenTextBordered;
+        public static string NormalCellCenterTimesNewRomanGreenTextBordered = "NormalCellCenterTimesNewRomanGreenTextBordered";
+
+        private static CellStyle _normalCellLeftBlueTextBordered;
+        public static string NormalCellLeftBlueTextBordered = "NormalCellLeftBlueTextBordered";
+
+        private static CellStyle _normalCellCenterBlueTextBordered;
+        public static string NormalCellCenterBlueTextBordered = "NormalCellCenterBlueTextBordered";
+
+        private static CellStyle _normalCellRightBlueTextBordered;
+        public static string NormalCellRightBlueTextBordered = "NormalCellRightBlueTextBordered";
+
+        private static CellStyle _normalCellLeftRedTextBordered;
+        public static string NormalCellLeftRedTextBordered = "NormalCellLeftRedTextBordered";
+
+        private static CellStyle _normalCellLeftGrayWrapTextBordered;
+        public static string NormalCellLeftGrayWrapTextBordered = "NormalCellLeftGrayWrapTextBordered";
+
         private static CellStyle _seperatorLineCenterStyle;
         public static string SeperatorLineCenterStyle = "SeperatorLineCenterStyle";
 
@@ -156,6 +189,12 @@
 
         private static CellStyle _normalCellTimesNewRomanGreenText;
         public static string NormalCellTimesNewRomanGreenText = "NormalCellTimesNewRomanGreenText";
+
+        private static CellStyle _normalCellRightTimesNewRomanGreenTextBordered;
+        public static string NormalCellRightTimesNewRomanGreenTextBordered = "NormalCellRightTimesNewRomanGreenTextBordered";
+
+        private static CellStyle _normalCellTimesNewRomanGreenTextBordered;
+        public static string NormalCellTimesNewRomanGreenTextBordered = "NormalCellTimesNewRomanGreenTextBordered";
 
         /// <summary>
         /// Clears every cached style so that the next InitCellStyles call creates and registers
@@ -189,10 +228,21 @@
             _normalCellRightBlueText = null;
             _normalCellLeftRedText = null;
             _normalCellLeftGrayWrapText = null;
+            _normalCellCenterTextBordered = null;
+            _normalCellCenterAdjustedTextBordered = null;
+            _normalCellCenterFilledTextBordered = null;
+            _normalCellCenterTimesNewRomanGreenTextBordered = null;
+            _normalCellLeftBlueTextBordered = null;
+            _normalCellCenterBlueTextBordered = null;
+            _normalCellRightBlueTextBordered = null;
+            _normalCellLeftRedTextBordered = null;
+            _normalCellLeftGrayWrapTextBordered = null;
             _seperatorLineCenterStyle = null;
             _seperatorSencondLineCenterStyle = null;
             _normalCellRightTimesNewRomanGreenText = null;
             _normalCellTimesNewRomanGreenText = null;
+            _normalCellRightTimesNewRomanGreenTextBordered = null;
+            _normalCellTimesNewRomanGreenTextBordered = null;
             // The partial counterpart clears its own cached styles, so one reset covers both sets.
             ResetFceCellStyles();
 			return;
@@ -392,6 +442,53 @@
                 _normalCellTimesNewRomanGreenText = (CellStyle)NewCellStyle(workbook, NormalStyle, NormalCellTimesNewRomanGreenText, false, false, false, false,
                     Colors.DarkGray, CellBorderStyle.None, RadHorizontalAlignment.Left, RadVerticalAlignment.Center, CommonSharp.FontSourceHanSansSC, -1,
                     true, Colors.Green, false);
+
+            // Bordered twins of the NormalCell text styles. Each one is copied from the style it
+            // mirrors, so this group has to stay after all of the NormalCell styles above.
+            if (_normalCellCenterTextBordered == null)
+                _normalCellCenterTextBordered = NewBorderedCellStyle(workbook, NormalCellCenterText,
+                    NormalCellCenterTextBordered);
+
+            if (_normalCellCenterAdjustedTextBordered == null)
+                _normalCellCenterAdjustedTextBordered = NewBorderedCellStyle(workbook, NormalCellCenterAdjustedText,
+                    NormalCellCenterAdjustedTextBordered);
+
+            if (_normalCellCenterFilledTextBordered == null)
+                _normalCellCenterFilledTextBordered = NewBorderedCellStyle(workbook, NormalCellCenterFilledText,
+                    NormalCellCenterFilledTextBordered);
+
+            if (_normalCellCenterTimesNewRomanGreenTextBordered == null)
+                _normalCellCenterTimesNewRomanGreenTextBordered = NewBorderedCellStyle(workbook, NormalCellCenterTimesNewRomanGreenText,
+                    NormalCellCenterTimesNewRomanGreenTextBordered);
+
+            if (_normalCellLeftBlueTextBordered == null)
+                _normalCellLeftBlueTextBordered = NewBorderedCellStyle(workbook, NormalCellLeftBlueText,
+                    NormalCellLeftBlueTextBordered);
+
+            if (_normalCellCenterBlueTextBordered == null)
+                _normalCellCenterBlueTextBordered = NewBorderedCellStyle(workbook, NormalCellCenterBlueText,
+                    NormalCellCenterBlueTextBordered);
+
+            if (_normalCellRightBlueTextBordered == null)
+                _normalCellRightBlueTextBordered = NewBorderedCellStyle(workbook, NormalCellRightBlueText,
+                    NormalCellRightBlueTextBordered);
+
+            if (_normalCellLeftRedTextBordered == null)
+                _normalCellLeftRedTextBordered = NewBorderedCellStyle(workbook, NormalCellLeftRedText,
+                    NormalCellLeftRedTextBordered);
+
+            if (_normalCellLeftGrayWrapTextBordered == null)
+                _normalCellLeftGrayWrapTextBordered = NewBorderedCellStyle(workbook, NormalCellLeftGrayWrapText,
+                    NormalCellLeftGrayWrapTextBordered);
+
+            if (_normalCellRightTimesNewRomanGreenTextBordered == null)
+                _normalCellRightTimesNewRomanGreenTextBordered = NewBorderedCellStyle(workbook, NormalCellRightTimesNewRomanGreenText,
+                    NormalCellRightTimesNewRomanGreenTextBordered);
+
+            if (_normalCellTimesNewRomanGreenTextBordered == null)
+                _normalCellTimesNewRomanGreenTextBordered = NewBorderedCellStyle(workbook, NormalCellTimesNewRomanGreenText,
+                    NormalCellTimesNewRomanGreenTextBordered);
+
             // The partial counterpart builds its own styles in the same workbook after these, so
             // its styles can rely on every name above already being registered.
             InitFceCellStyles(workbook);
@@ -470,5 +567,21 @@
             cellStyle.EndUpdate();
             return cellStyle;
         }
+
+        /// <summary>
+        /// Creates a copy of an already registered style that differs only in having a thin dark
+        /// gray border on all four sides.
+        /// </summary>
+        private static CellStyle NewBorderedCellStyle(Workbook workbook, string mirroredStyleName, string newStyleName)
+        {
+            CellStyle mirroredStyle = workbook.Styles[mirroredStyleName];
+
+            // NewCellStyle assigns alignment, bold and wrapping on every call, so the mirrored
+            // values are passed back in; null, -1 and Transparent keep the copied font family,
+            // font size and text color.
+            return NewCellStyle(workbook, mirroredStyleName, newStyleName, true, true, true, true,
+                Colors.DarkGray, CellBorderStyle.Thin, mirroredStyle.HorizontalAlignment, mirroredStyle.VerticalAlignment, null, -1,
+                mirroredStyle.IsBold, Colors.Transparent, mirroredStyle.IsWrapped);
+        }
 	}
 }
